The hero tests check only the positive path of each move. Nothing pins the limits that make those moves fair. Nothing checks that the hero stands still on a gentle slope instead of sliding. Nothing checks that he lets go of a wall when his climbing stamina runs out, or that the grapple refuses to pull him toward a wall that is too far, not climbable, or shot without the item. Nothing checks that Fire1 in water does nothing without the conch shell, that a hit after the invulnerable time costs a life, or that drowning on the last life ends the game. Releasing Block should also stand the hero back up. Each of these limits needs its own case, so that a regression in one of them fails the suite.

Each test in this class sets up a small piece of level beside the hero and then proves that a move works. The crouch test proves that Block halves the controller from 1.6 to 0.8. The slope test proves that a 70 degree box makes the hero slide. The climb test proves that the gauntlet lets him climb and drains climbForce. The grapple test proves that a shot at a climbable wall 20 m away pulls him there. The drowning test proves that running out of air costs one life out of 5. The damage test proves that a second hit inside the invulnerable time is ignored. The no-life test proves that five damage loads titleMenu. Almost every one of these has an obvious counterpart that stops the move, and that counterpart is not tested. If the slope threshold, the stamina drain, the grapple range or the invulnerable timer broke in the permissive direction, nothing here would notice.

I want to close those gaps with new cases. Each one reuses the objects and inputs the file already builds, so I add no new kind of scenery. The crouch test ends while Block is still held. A short tail on it can let go with Host.ReleaseAll, run 5 frames, and expect the height back at 1.6f. That checks the crouch is undone and not just entered.

For the slope, I reuse the same 6 by 0.5 by 12 box but tilt it only -20 degrees about x, centred at y 1 over z 8. The top face sits 0.25 along the tilted up axis, so over z 8 it is about 1 + 0.25 / cos 20, roughly 1.27 high. I start the hero at y 1.4 and run 60 frames one at a time, asserting on every frame that the state is never Slide. At the end he must be in Run above y 1. Checking per frame matters. The existing slope test moves from Slide to Run, so a brief slide followed by a landing would pass a check made only at the end.

For the stamina case, the existing wall is only 4 m high, so the hero tops out before the stamina matters. I build a climbable wall 20 m high instead, at the same z, and enable the gauntlet. I hold Vertical and Jump as the existing test does until RunUntil reports Climb. Then I set SaveData.hero.climbForce to 0.1, the way the drowning test sets swimForce to 0.2. Input stays held, because a stationary climber probably does not drain at all. Within 30 frames the state must leave Climb. Only then do I release the input and expect Run within 120 frames, with y below 0.05, which shows he fell instead of hanging. RunUntil waits for one state, and here I wait for a state to end, so that loop is written inline with the same check-before-frame shape.

The grapple test has a six-line aim-and-shoot sequence: Fire2 held 40 frames, Fire1 for 2, Fire1 released, one more frame. The three negative grapple cases need exactly that sequence. Copying it three more times would let the copies drift apart, and then a failure could come from different timing rather than from the rule under test. So I move it into a static helper next to RunUntil, keeping its comment, and make the existing test call it. The existing test's assertions do not change. The frames and buttons it produces are the same, in the same order.

The negative grapple cases also share their setup. Each needs a new game with the gauntlet, the grapple as SaveData.controls.secondary, the item enabled or not, and the aim raised by 4 frames of Mouse Y. I put the game setup in a helper and the raise-then-shoot in another. The wall has to be built after Play.NewGame, since a new game probably loads the level and would drop anything made before it, so the tests build their walls between the two helpers. A third helper holds the shared conclusion: over 60 frames the hero never reaches Climb, and he stays near the origin with z below 1 and on the ground. I do not require every case to avoid the Graple state entirely. A rope that misses may still play out briefly, and the promise under test is only that he is not pulled.

The three grapple cases are these. First, a climbable wall at z 200, sized so the raised aim still meets it, stands in for out of range; 200 m is an order of magnitude past the 20 m that works. Second, an untagged box at the same place as the working wall checks the Climbable tag. Third, the working climbable wall with the grapple item left disabled, although it is still chosen as secondary, checks the item flag. In that last case I can say more: the state right after the shot must not be Graple, because nothing should have been fired at all.

For water, IntoDeepWater already leaves the hero in Swim with the fins enabled and the conch shell not. One case runs 100 frames, presses Fire1 and expects Swim to hold, with no TurtleControl found by GetComponentInParent. That is the mirror of the turtle test, where the same press with the shell gives Turtle and a parent turtle. Another case sets life to 1 and swimForce to 0.2 and expects Drown within 30 frames. After that it expects titleMenu, drawing "New game", instead of the respawn at the bank that the existing drowning test checks with 5 lives.

That title wait appears in the no-life test as a loop of up to 300 frames, followed by 10 frames for the menu to draw. The drowning case needs the same wait. I lift it into a helper that takes the frame limit and make both tests call it with 300. The no-life test keeps the same frame counts and the same assertions.

The damage case rounds out the invulnerability rule. Today a hit with id 1 takes life from 5 to 4, and a hit with id 2 ten frames later leaves it at 4. The new case lands the first hit, waits for Run within 120 frames, and then runs 120 more frames so it is well past any reasonable invulnerable window. A second hit with id 2 then must stun the hero again and take life to 3. Together the two cases fix the timer from both sides. Today a timer that never expires would pass every test; with the new case it fails.

Some of this rests on game rules I am inferring from the existing tests, and those inferences need checking when the cases first run. That life is a plain assignable field is likely, since the swim test assigns swimForce the same way. That 0.1 stamina drains to nothing within 30 frames of climbing is likely, since 0.2 air drowns within 30. That 120 frames after recovering clears the invulnerable time is likely, since recovery itself fits within 120. I would sooner start with generous frame counts and tighten them later than write cases that fail on timing.

Beyond routing the grapple and no-life tests through the shared helpers, no existing assertion changes, and the crouch test only gains checks at its end. The new helpers are private statics of the test class, so nothing outside it depends on them. Each new case ends with Play.NoException like the others, so a script error on any of these paths also fails the suite.

@@ -34,6 +34,27 @@
 		return hero.GetState() == state;
 	}
 
+	// Fire2 held aims, then a two-frame Fire1 tap shoots.
+	static void AimAndShoot()
+	{
+		Host.SetButton("Fire2", true);
+		Host.RunFrames(40);
+		Host.SetButton("Fire1", true);
+		Host.RunFrames(2);
+		Host.SetButton("Fire1", false);
+		Host.RunFrame();
+	}
+
+	// Waits up to max frames for the title level, then 10 more for its menu to draw.
+	static void RunUntilTitle(int max)
+	{
+		for (int i = 0; i < max && Application.loadedLevelName != "titleMenu"; i++)
+		{
+			Host.RunFrame();
+		}
+		Host.RunFrames(10);
+	}
+
 	[Fact]
 	public void VerticalMovesTheHeroForwardFromTheCameraAndBlockCrouches()
 	{
@@ -63,6 +84,11 @@
 		Host.RunFrames(5);
 		Assert.Equal(0.8f, hero.GetComponent<CharacterController>().height);
 		Assert.Equal(MainCharacterControl.State.Run, hero.GetState());
+
+		// Letting go of Block stands the hero back up to 1.6.
+		Host.ReleaseAll();
+		Host.RunFrames(5);
+		Assert.Equal(1.6f, hero.GetComponent<CharacterController>().height);
 		Play.NoException();
 	}
 
@@ -97,6 +123,26 @@
 		Assert.True(RunUntil(hero, MainCharacterControl.State.Slide, 60));
 		Assert.True(RunUntil(hero, MainCharacterControl.State.Run, 60));
 		Assert.True(hero.transform.position.y < 0.05f);
+		Play.NoException();
+	}
+
+	[Fact]
+	public void OnAGentleSlopeTheHeroStandsWithoutSliding()
+	{
+		MainCharacterControl hero = Play.NewGame();
+		// The same box tilted only 20 degrees, its center at y 1: its top over z 8 is about 1.27
+		// high, and the hero starts just above it.
+		Box("slope", new Vector3(0f, 1f, 8f), new Vector3(6f, 0.5f, 12f)).transform.rotation = Quaternion.Euler(-20f, 0f, 0f);
+		hero.SetPosition(new Vector3(0f, 1.4f, 8f));
+
+		// Checked on every frame, so a short slide that ends back in Run still fails.
+		for (int i = 0; i < 60; i++)
+		{
+			Host.RunFrame();
+			Assert.NotEqual(MainCharacterControl.State.Slide, hero.GetState());
+		}
+		Assert.Equal(MainCharacterControl.State.Run, hero.GetState());
+		Assert.True(hero.transform.position.y > 1f);
 		Play.NoException();
 	}
 
@@ -131,6 +177,34 @@
 		// at the top it pulls itself up onto the ledge
 		Assert.True(RunUntil(hero, MainCharacterControl.State.Run, 60));
 		Assert.Equal(4f, hero.transform.position.y, 1);
+		Play.NoException();
+	}
+
+	[Fact]
+	public void WhenTheClimbingStaminaRunsOutTheHeroLetsGoOfTheWall()
+	{
+		MainCharacterControl hero = Play.NewGame();
+		SaveData.hero.items[(int)ItemName.MagneticGauntlet].enabled = true;
+		// The wall's front face is at z 2 as above, but it is 20 m high, so the top is out of
+		// reach.
+		ClimbableWall(new Vector3(0f, 10f, 2.5f), new Vector3(6f, 20f, 1f));
+
+		Host.SetAxis("Vertical", 1f);
+		Host.SetButton("Jump", true);
+		Assert.True(RunUntil(hero, MainCharacterControl.State.Climb, 40));
+
+		// With nearly no stamina left and still climbing, he lets go within 30 frames.
+		SaveData.hero.climbForce = 0.1f;
+		for (int i = 0; i < 30 && hero.GetState() == MainCharacterControl.State.Climb; i++)
+		{
+			Host.RunFrame();
+		}
+		Assert.NotEqual(MainCharacterControl.State.Climb, hero.GetState());
+		Host.ReleaseAll();
+
+		// He falls back to the ground instead of hanging on.
+		Assert.True(RunUntil(hero, MainCharacterControl.State.Run, 120));
+		Assert.True(hero.transform.position.y < 0.05f);
 		Play.NoException();
 	}
 
@@ -148,18 +222,82 @@
 		Host.RunFrames(4);
 		Host.ReleaseAll();
 
-		// Fire2 held aims, then a two-frame Fire1 tap shoots.
-		Host.SetButton("Fire2", true);
-		Host.RunFrames(40);
-		Host.SetButton("Fire1", true);
-		Host.RunFrames(2);
-		Host.SetButton("Fire1", false);
-		Host.RunFrame();
+		AimAndShoot();
 		Assert.Equal(MainCharacterControl.State.Graple, hero.GetState());
 
 		Assert.True(RunUntil(hero, MainCharacterControl.State.Climb, 60));
 		Assert.True(hero.transform.position.z > 19f);
 		Assert.True(hero.transform.position.y > 0.5f);
+		Play.NoException();
+	}
+
+	// A new game with the gauntlet and the grapple as the secondary item, the grapple itself enabled
+	// only if grappleEnabled is true.
+	static MainCharacterControl GrappleGame(bool grappleEnabled)
+	{
+		MainCharacterControl hero = Play.NewGame();
+		SaveData.hero.items[(int)ItemName.MagneticGauntlet].enabled = true;
+		SaveData.hero.items[(int)ItemName.Grapple].enabled = grappleEnabled;
+		SaveData.controls.secondary = ItemName.Grapple;
+		return hero;
+	}
+
+	// Raises the aim with four frames of Mouse Y, as in the test above, then aims and shoots.
+	static void RaiseAimAndShoot()
+	{
+		Host.SetAxis("Mouse Y", 1f);
+		Host.RunFrames(4);
+		Host.ReleaseAll();
+		AimAndShoot();
+	}
+
+	// Over 60 frames the hero never climbs and stays on the ground at the origin: nothing pulled him.
+	static void AssertNotPulled(MainCharacterControl hero)
+	{
+		for (int i = 0; i < 60; i++)
+		{
+			Host.RunFrame();
+			Assert.NotEqual(MainCharacterControl.State.Climb, hero.GetState());
+		}
+		Assert.True(hero.transform.position.z < 1f);
+		Assert.True(hero.transform.position.y < 0.05f);
+	}
+
+	[Fact]
+	public void TheGrappleDoesNotPullTheHeroToAClimbableWallOutOfRange()
+	{
+		MainCharacterControl hero = GrappleGame(true);
+		// The wall's front is at z 200, ten times the working distance, and it is 200 m wide and
+		// high so the raised aim still meets it.
+		ClimbableWall(new Vector3(0f, 100f, 200.5f), new Vector3(200f, 200f, 1f));
+		RaiseAimAndShoot();
+
+		AssertNotPulled(hero);
+		Play.NoException();
+	}
+
+	[Fact]
+	public void TheGrappleDoesNotPullTheHeroToAWallThatIsNotClimbable()
+	{
+		MainCharacterControl hero = GrappleGame(true);
+		// The same place and size as the climbable wall that works, but without the tag.
+		Box("wall", new Vector3(0f, 10f, 20.5f), new Vector3(20f, 20f, 1f));
+		RaiseAimAndShoot();
+
+		AssertNotPulled(hero);
+		Play.NoException();
+	}
+
+	[Fact]
+	public void WithoutTheGrappleItemFire1DoesNotShoot()
+	{
+		MainCharacterControl hero = GrappleGame(false);
+		ClimbableWall(new Vector3(0f, 10f, 20.5f), new Vector3(20f, 20f, 1f));
+		RaiseAimAndShoot();
+
+		// Nothing was fired, so he is not grappling even for a moment.
+		Assert.NotEqual(MainCharacterControl.State.Graple, hero.GetState());
+		AssertNotPulled(hero);
 		Play.NoException();
 	}
 
@@ -210,6 +348,22 @@
 	}
 
 	[Fact]
+	public void DrowningWithTheLastLifeLoadsTheTitleLevel()
+	{
+		MainCharacterControl hero = IntoDeepWater();
+		SaveData.hero.life = 1f;
+
+		// With nearly no air left he drowns within 30 frames, and with no life left the game ends.
+		SaveData.hero.swimForce = 0.2f;
+		Assert.True(RunUntil(hero, MainCharacterControl.State.Drown, 30));
+		RunUntilTitle(300);
+
+		Assert.Equal("titleMenu", Application.loadedLevelName);
+		Assert.Contains("New game", Play.Drawn());
+		Play.NoException();
+	}
+
+	[Fact]
 	public void WithTheConchShellTheTurtleCarriesTheSwimmingHero()
 	{
 		MainCharacterControl hero = IntoDeepWater();
@@ -247,6 +401,18 @@
 	}
 
 	[Fact]
+	public void WithoutTheConchShellFire1DoesNotCallTheTurtle()
+	{
+		MainCharacterControl hero = IntoDeepWater();
+		Host.RunFrames(100);
+
+		Play.Press("Fire1");
+		Assert.Equal(MainCharacterControl.State.Swim, hero.GetState());
+		Assert.Null(hero.GetComponentInParent<TurtleControl>());
+		Play.NoException();
+	}
+
+	[Fact]
 	public void DamageStunsTheHeroAndASecondHitWithinTheInvulnerableTimeDoesNothing()
 	{
 		MainCharacterControl hero = Play.NewGame();
@@ -269,18 +435,31 @@
 	}
 
 	[Fact]
+	public void AHitAfterTheInvulnerableTimeTakesAnotherLife()
+	{
+		MainCharacterControl hero = Play.NewGame();
+
+		hero.Damage(1f, new Vector3(0f, 0f, -3f), 1, "guardSword");
+		Assert.Equal(4f, SaveData.hero.life);
+		Assert.True(RunUntil(hero, MainCharacterControl.State.Run, 120));
+		// Well past the invulnerable time.
+		Host.RunFrames(120);
+
+		// This hit lands after the invulnerable time, so it stuns him again and takes a life.
+		hero.Damage(1f, new Vector3(0f, 0f, -3f), 2, "guardSword");
+		Assert.Equal(MainCharacterControl.State.Stunned, hero.GetState());
+		Assert.Equal(3f, SaveData.hero.life);
+		Play.NoException();
+	}
+
+	[Fact]
 	public void WithNoLifeLeftTheTitleLevelLoads()
 	{
 		MainCharacterControl hero = Play.NewGame();
 
 		// Five damage takes all 5 lives.
 		hero.Damage(5f, new Vector3(0f, 0f, -3f), 1, "guardSword");
-		// Waits up to 300 frames for the title level, then 10 more for its menu to draw.
-		for (int i = 0; i < 300 && Application.loadedLevelName != "titleMenu"; i++)
-		{
-			Host.RunFrame();
-		}
-		Host.RunFrames(10);
+		RunUntilTitle(300);
 
 		Assert.Equal("titleMenu", Application.loadedLevelName);
 		Assert.Contains("New game", Play.Drawn());
